Free play and daily series games can be started with solution bytes and an external-solution flag, but level mode cannot. Resuming a saved level always discards any solution data that goes with it. Level mode should accept the same optional solution data when it resumes a game. A newly generated level must never inherit solution data that belonged to an earlier game.

Today `StartLevel` takes only a level generator and an optional game. Among the mode fields it clears, it sets `_solutionBytes = null` and `_isExternalSolution = false` unconditionally. `StartSeries` and both `StartFreePlay` overloads instead take `solutionBytes` and `isExternalSolution` from the caller. The doc comment on `_solutionBytes` records this gap: it is taken from the caller in series and free play but cleared in level mode. As far as I know the program, the play scene already passes solution data to `StartFreePlay` and `StartSeries`, but hands `StartLevel` nothing beyond the saved game. So a resumed level is the one mode where a recorded or supplied solution cannot travel with the game.

The fix is to give `StartLevel` the same two optional trailing parameters, with the same names and defaults the other modes use, and to store them exactly as `StartFreePlay` does. The existing call `StartLevel(levelGenerator, savedGame)` still compiles and still gets null and false, so nothing changes for it. I keep the parameters optional and trailing rather than adding an overload, so that all three entry points read alike.

The real edge case is a generated game. When `game` is null or complete, `StartLevel` calls `NextLevel`, which builds a new game that the supplied bytes cannot describe. The same is true when a finished level later moves on through `NextLevel`. `NextLevel` today resets only `_isExternalSolution` and leaves `_solutionBytes` alone. That was harmless while level mode always held null, but it would not be harmless once a resumed level may carry bytes. So I make `NextLevel` clear `_solutionBytes` too. I prefer that to a condition inside `StartLevel` because one reset in `NextLevel` covers both the fresh-start path and any later advance. The doc comments on `StartLevel` and on the `_solutionBytes` field must be updated to match.

With the current lines, `StartLevel(gen, saved)` where `saved` is unfinished gives `_solutionBytes` null and `_isExternalSolution` false, and the game resumes. Under the new lines, `StartLevel(gen, saved, bytes, true)` gives `_solutionBytes` equal to `bytes` and `_isExternalSolution` true, and the game resumes with `gen.PowerUps` as before. `StartLevel(gen, null, bytes, true)` first stores the bytes, then `NextLevel` resets them to null and false before generating, so the fresh game starts clean. How `StartInternal` consumes `_solutionBytes` probably mirrors the series and free-play paths, but I still have to check that.

A test should check three things. First, a resumed unfinished level keeps the passed bytes and flag. Second, a null or completed game ends with null bytes and a false flag. Third, calling `NextLevel` after a resumed level that had bytes leaves `_solutionBytes` null. The analytics navigation, the deck theme and the power-up choice stay untouched.

@@ -54,8 +54,9 @@
 
 		private CardGame _game;
 		/// <summary>
-		/// Set by every Start method: taken from the caller in series and free play, cleared in
-		/// level mode, and taken from the journey level only when its index is above 3.
+		/// Set by every Start method: taken from the caller in series, free play and resumed
+		/// levels, cleared whenever a level is generated, and taken from the journey level only
+		/// when its index is above 3.
 		/// </summary>
 		private byte[] _solutionBytes;
 		private bool _isExternalSolution;
@@ -743,10 +744,11 @@
 
 		/// <summary>
 		/// levelGenerator is stored without a null check, but NextLevel throws if it is null. A
-		/// missing or already complete game generates a fresh level; otherwise the given game is
-		/// resumed with the generator's power-ups.
-		/// </summary>
-		public void StartLevel(LevelGenerator levelGenerator, CardGame game = null)
+		/// missing or already complete game generates a fresh level and drops any solution bytes;
+		/// otherwise the given game is resumed with the generator's power-ups and the solution
+		/// bytes passed with it.
+		/// </summary>
+		public void StartLevel(LevelGenerator levelGenerator, CardGame game = null, byte[] solutionBytes = null, bool isExternalSolution = false)
 		{
 			Trace.Write("StartLevel");
 
@@ -755,8 +757,8 @@
 			_levelInfo = null;
 			_journeySection = null;
 			_journeyLevel = null;
-			_solutionBytes = null;
-			_isExternalSolution = false;
+			_solutionBytes = solutionBytes;
+			_isExternalSolution = isExternalSolution;
 			_isFreePlay = false;
 
 			Theme.SetDeckTheme(Settings.Instance.DeckTheme);
@@ -786,6 +788,8 @@
 			if (_levelGenerator == null)
 				throw new InvalidOperationException("Missing required level generator.");
 
+			// A generated game never matches solution bytes supplied for a resumed one.
+			_solutionBytes = null;
 			_isExternalSolution = false;
 
 			var game = _levelGenerator.GenerateGame();
